Two names that hold the same text can count as different identifiers when an accented character is spelled with different code points. The single character U+00E9 and the pair U+0065 U+0301 are canonically the same letter, yet names built from them are unequal and normally miss each other as dictionary keys. Text typed on one system and read from another can differ in just this way, so a lookup fails with nothing visible to explain it. Canonically equivalent names should be equal and hash alike. The text a name returns must stay exactly as given, case must still matter, and malformed text must still be accepted.

The class calls itself a unique name which is an identifier, so the question it has to answer well is whether two instances mean the same thing. At the moment the constructor stores the incoming string in m_name, the equality operator ends in a comparison of lhs._Name with rhs._Name, and GetHashCode hashes _Name. Identity is therefore the exact sequence of UTF-16 code units, nothing more forgiving than that.

That is too strict in one specific way. Unicode allows several characters to be written either as one precomposed code point or as a base letter followed by a combining mark, and it defines the two spellings as canonically equivalent. Ordinal string comparison knows nothing of this. For a type that sits in a localization namespace, non-ASCII names are a reasonable thing to expect, and which spelling arrives depends on the keyboard, editor or file system that produced the text rather than on anyone's intention.

Take the name "caf" followed by U+00E9, which is four code units, and "cafe" followed by U+0301, which is five. Both render as the same word. Under the present lines the final comparison sees strings of different length and returns false, and the two hashes are computed from different text, so a dictionary filled with one normally does not find the other. Once identity rests on the composed form, both reduce to the four-unit string, the comparison returns true and the hash codes match.

The tempting short route is to normalize the argument in the constructor and keep a single field. I don't want that, because _Name would then return something other than what the caller supplied. A name that ends up in a file, or is compared with an external string, would quietly change its code units. So I keep m_name as the given text and add a second read-only field, m_key, which only the equality operator and GetHashCode consult. The cost is one extra reference per instance, and for text that is already composed probably no second string.

Computing the key once at construction suits the class, since the value is immutable anyway. Normalizing inside the operator and again inside GetHashCode would repeat the work on every dictionary probe, and it would leave two places that have to agree on the form. With one field they cannot drift apart, which is the property the existing hash comment already insists on.

For the form I choose FormC. FormD would define the same equivalence classes, but most text is already composed, so FormC tends to leave it alone. The compatibility forms would go too far: they fold the ligature U+FB01 into the two letters "fi", and those are distinct spellings that an identifier should keep apart. Case is also untouched. "Id" and "id" normalize to themselves, so they compare unequal before and after, and the comment that says so stays true.

Normalize has one trap. It throws ArgumentException when the string is not well-formed Unicode, for instance when it holds a lone surrogate. The constructor accepts such a string today, and turning that into a failure would be a regression for something as basic as wrapping a string. The helper therefore catches that exception and uses the text itself as the key, so malformed names go on comparing ordinally. They cannot collide with a well-formed name, because a normalized key never contains the malformed part. Null is no concern here: it becomes the empty string before the key is computed, so the key is never null either, and the constructor comment should now say that of both texts.

There is a limit I prefer to state in the class summary rather than hide. Comparing a Name directly with a plain string is a string comparison on the exact text, so it still tells the two spellings apart. Adding operators that take a Name and a string would look like the obvious cure, but then a Name could equal two plain strings that are not equal to each other. Callers who want the canonical rule can cast the string to Name first.

The visible consequence is that names which used to be distinct can now be the same key. Code that adds both spellings to one dictionary would meet a duplicate where it previously got two entries. That is the intended meaning of a unique name, but I should still check whether any resource table holds such a pair. The conversion from Version to Name elsewhere in the program probably yields plain ASCII, for which the key equals the text and nothing changes.

Tests should pin the pair above as equal in both directions with matching hash codes, and a dictionary lookup that succeeds across the two spellings. They should also assert that _Name of each still returns its own original code units, that "Id" and "id" differ, that U+FB01 and "fi" differ, and that a name holding a lone surrogate can be built and equals another built from the same string. Finally, null and the empty string should go on producing equal names.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Selmerix.Localization
 {
@@ -7,13 +8,18 @@
     /// Name
     /// 
     /// Represents a Unique Name which is an identifier.
+    /// 
+    /// Two names are the same identifier when their texts are canonically equivalent Unicode, even
+    /// if the code points differ. The text itself is kept exactly as given. Comparing a Name with
+    /// a plain string compares that exact text; cast the string to Name to compare identifiers.
     ///     
     /// </summary>
     public class Name
     {
         // =========================================================================
 
-        private readonly string m_name; // immutable value
+        private readonly string m_name; // immutable value, the text exactly as given
+        private readonly string m_key;  // immutable value, decides identity (see ToKey)
 
         public string _Name { get { return m_name; } }
 
@@ -29,11 +35,37 @@
         /// </param>
         private Name(string name)
         { 
-            // Mapping null to empty keeps _Name non-null, so == and GetHashCode never dereference
-            // null, and (Name)null equals (Name)"".
+            // Mapping null to empty keeps _Name and m_key non-null, so == and GetHashCode never
+            // dereference null, and (Name)null equals (Name)"".
             if (name == null)  { name = ""; } // no ArgumentNullException
 
             m_name = name;
+            m_key = ToKey(name);
+        }
+
+        // =========================================================================
+
+        /// <summary>
+        /// ToKey - the form of a text that decides identity
+        /// 
+        /// The same character can be spelled with different code points, for example U+00E9 or
+        /// U+0065 U+0301. The key uses the composed spelling for both. Compatibility characters
+        /// such as the ligature U+FB01 are not folded, and case is kept.
+        /// </summary>
+        /// <param name="name"> a non-null string </param>
+        /// <returns> the string to compare and hash </returns>
+        private static string ToKey(string name)
+        {
+            try
+            {
+                return name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode, such as a lone surrogate, has no canonical form. It is still
+                // a usable name, identified by its exact text.
+                return name;
+            }
         }
 
         // =========================================================================
@@ -90,9 +122,10 @@
             if (object.ReferenceEquals(lhs, null)) { return false; }    // catches (null, non-null)
             if (object.ReferenceEquals(null, rhs)) { return false; }    // catches (non-null, null)
 
-            // Both sides are non-null here. String == compares ordinally, so "Id" and "id" are
-            // different names.
-            return lhs._Name == rhs._Name; // factored
+            // Both sides are non-null here. The keys are compared, not the given texts, so two
+            // spellings of the same character match. String == compares ordinally, so "Id" and
+            // "id" are different names.
+            return lhs.m_key == rhs.m_key; // factored
         }
         public static bool operator!=(Name lhs, Name rhs)
         {
@@ -103,8 +136,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same text that == compares, so equal names hash alike as dictionary keys.
-            return _Name.GetHashCode();
+            // Hashes the same key that == compares, so equal names hash alike as dictionary keys
+            // even when their given texts differ in code points.
+            return m_key.GetHashCode();
         }
     }
 }
